The stored tunnel record can get worse. When a run finishes in exactly the same total time as the record, it always replaces it, even if that run had more crashes and fewer targets hit. Total time is a whole number, so ties are realistic. On equal time, the record should be replaced only by a run that is at least as good on its other results: crashes first, then targets, obstacles and shots. Separately, a first run longer than 999999 is refused although there is nothing to beat; whenever no record can be read back, the run should be accepted.

The decision in saveHighscore rests on a single integer. It reads the stored total time and returns false only when that is strictly smaller than the candidate's. Everything else falls through to the writes, which replace the stored statistics as a set. A run with the same total time therefore always wins, whatever its other numbers say, and the existing comment describes that as the consequence of the strict comparison.

That would be harmless if the record were only a time, but it also carries crashes, targets, obstacles and shots, and the finish screen shows those next to the time. Take a stored record of 120 with 0 crashes and a new run of 120 with 5 crashes. Today 120 < 120 is false, so the clean run is overwritten and the method returns true. The player loses the better result and the caller is told a record was saved.

Simply flipping the comparison so that ties never overwrite would be shorter, but it is wrong in the other direction: a clean 120 could then never replace a 120 with 5 crashes. It would also change the answer for an identical run, which saves and returns true today. I prefer to compare the remaining results when the times match and refuse only a run that is actually worse. In the example above, 5 crashes against 0 makes the candidate worse, so the new check returns false and writes nothing. With the two runs swapped, the clean one is saved.

The order of the tie-breakers is a judgement call. Fewer crashes comes first because it says most about how cleanly the tunnel was flown. More targets shot down and more obstacles passed come next; the finish screen shows both as a count out of a total, so higher reads as better. Fewer shots fired comes last, as a measure of economy. Average speed stays out, because the game controller derives it by dividing by the time, so it would add little once the times are equal. It is still stored with the rest.

The second weakness is the 999999 used when no record exists. With nothing stored and a run of 1000000, the check becomes 999999 < 1000000, so the first run is refused and there is still no record afterwards. Such a time is improbable, but the limit has no purpose. getHighscore already expresses "no record" as null, and the tie-break needs the stored statistics anyway, so saveHighscore can load the record through it and skip the comparison when it gets null. The run of 1000000 is then saved and returns true.

Using the same reader on both sides also makes them agree about a stored total time of -1. getHighscore treats that value as absent, while the present comparison treats it as a time that no normal run can beat. After the change it counts as no record and gets overwritten. I doubt it ever occurs, but the two methods should not disagree about it. The remaining oddity is a record whose crash count is missing and reads back as -1: it would win a tie against any real count. Since the statistics are written together, that probably needs damaged preferences, and a faster run still replaces it, so I leave it alone.

The comparison belongs in a private instance method on the model, since it concerns two runs and not the storage. The public signatures, the keys and the stored values keep their form, so existing records remain readable. The game controller takes the boolean and then reads the record back, which still works: after a worse tie it gets false and the older, better record. The comments that describe ties and the 999999 limit have to change along with the logic.

Tests should pin down a tie with more crashes being refused with the old statistics intact, a tie with fewer crashes being saved, and an identical run still returning true. One case per later tie-breaker, with everything before it equal, would fix the order. A faster run with more crashes must still win, because time stays the first criterion, and a first run of 1000000 on empty preferences should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps one best tunnel run in PlayerPrefs, with one integer key for each statistic. getHighscore
  * reads the total-time key first and treats its absence as "no record", returning null.
- * saveHighscore compares the candidate's total time with the stored one and overwrites all six
- * keys together only when the new time is not larger, so a lower total time ranks as better.
+ * saveHighscore compares the candidate with the stored run and overwrites all six keys together
+ * unless the candidate is worse. A lower total time ranks as better; on equal times the crashes,
+ * targets, obstacles and shots decide, in that order.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
     public static TunnelHighScoreModel getHighscore()
     {
         // -1 means the key was never written; the other keys are read only once a total time
-        // exists, and each also falls back to -1.
+        // exists, and each also falls back to -1. saveHighscore relies on the null result to
+        // recognise that there is no record to beat.
         var totalTime = PlayerPrefs.GetInt(TotalTimeKey, -1);
         if ( totalTime == -1)
         {
@@ -47,11 +49,11 @@
 
     public static bool saveHighscore( TunnelHighScoreModel highscoreModel )
     {
-        // With no stored record, 999999 stands in, so any first run of at most 999999 is saved.
-        // The strict comparison lets ties overwrite: stored 120 with new 120 saves, while new 121
-        // returns false and writes nothing.
-        var totalTime = PlayerPrefs.GetInt(TotalTimeKey, 999999);
-        if( totalTime < highscoreModel.totalTime )
+        // With no stored record, any run is saved. Otherwise a worse run returns false and writes
+        // nothing: stored 120 refuses new 121, and also new 120 with more crashes. A run equal to
+        // the record in every compared statistic still overwrites it.
+        var storedModel = getHighscore();
+        if( storedModel != null && highscoreModel.isWorseThan(storedModel) )
         {
             return false;
         }
@@ -63,5 +65,28 @@
         PlayerPrefs.SetInt(ObstaclePassedKey, highscoreModel.obstaclesPassed);
         return true;
     }
+
+    // The first statistic that differs decides. The average speed is left out because it follows
+    // from the total time.
+    private bool isWorseThan( TunnelHighScoreModel other )
+    {
+        if( totalTime != other.totalTime )
+        {
+            return totalTime > other.totalTime;
+        }
+        if( amountOfCrashes != other.amountOfCrashes )
+        {
+            return amountOfCrashes > other.amountOfCrashes;
+        }
+        if( targetShootDown != other.targetShootDown )
+        {
+            return targetShootDown < other.targetShootDown;
+        }
+        if( obstaclesPassed != other.obstaclesPassed )
+        {
+            return obstaclesPassed < other.obstaclesPassed;
+        }
+        return amountOfShotsFired > other.amountOfShotsFired;
+    }
     
 }
